In the keyword file manager, the list on the right shows the files of the folder selected in the tree, but each file can only be ticked one at a time through its row checkbox. For a folder with many files this means many clicks, and every click redraws the tree and tells the grid to refresh again. Users want one action that ticks every file currently listed, and one that clears them. The tree and grid should redraw once afterwards, not once per file. Before any folder is chosen, the action should do nothing.

Today the control has two flows that matter here. When a node is selected in the tree, `treeMulitiView_OnTreeViewSelectedChanged` takes `selectedNode.Nodes` and puts it into the view model's `MultiViewItemsSource`, so the right-hand list shows that node's children. When a row checkbox is clicked, `cbSelect_Click` finds the row's `DFTreeNode` through the cell's `EditGridCellData`, calls `DFTreeNodeLogic.Single.SetChecked` with the box's value, redraws the tree and sends a `ResourceManagerRefreshGridViewMessage` through `Messenger.Default`. Checking is strictly per row.

The gap is that the control keeps no record of which node's children are listed. The selection handler writes the children into the view model and then forgets the node. So nothing in the code-behind can later say "every item in the current list". That is why a select-all or clear-all cannot be built on top of what exists. The first step is to remember the node in a field at the moment its children are handed to `MultiViewItemsSource`.

I store it right after the assignment to `MultiViewItemsSource`, and only there. The early return for a non-`DFTreeNode` or null `NewItem` already leaves the list unchanged. Because the field is set on the same path, it stays consistent with what the list shows: if the list is not replaced, the remembered node is not replaced either. Setting `Case` changes the tree the view works on, so the setter clears the field. A bulk action after switching cases must not reach back into nodes of the previous case's tree. The setter's comment about bookmarking stays true; I add one line of comment for the reset.

For the action itself I add a public method that takes the desired checked state. It walks `_CurrentNode.Nodes`, calls `DFTreeNodeLogic.Single.SetChecked` on each child, and returns how many nodes it touched. It is public so the view model or another caller can use it, and two small click handlers call it with true and false so toolbar buttons can be bound to it. The buttons and their `Click` bindings still have to be placed in the view's markup; the code-behind only provides the handlers.

I could instead call `SetChecked` once on the remembered folder node itself. `SetChecked` probably propagates to descendants, but that is not certain from here. It would also change the folder's own check state, which is not the same as ticking the files shown in the list. Iterating the listed children does exactly what the user sees and asks for. Whatever propagation `SetChecked` does below each child still happens, just as it does for a single row click today.

The redraw and broadcast at the end of `cbSelect_Click` are what the bulk action also needs. I move those three statements into a private helper and call it from both places. The single-row click keeps its exact behaviour: same `SetChecked` call, then tree refresh, then the grid message, in that order. The bulk method calls the helper once after the loop rather than once per child. That is the point of doing it in code and not by simulating clicks. The old comment about redrawing first and then sending the message moves with those lines into the helper and stays accurate.

For example, take a folder with three unchecked files, selected in the tree. Today the user clicks three checkboxes. That is three `SetChecked` calls, three `Refresh()` calls on the tree view and three `ResourceManagerRefreshGridViewMessage` sends. With the new method called with true, there are three `SetChecked` calls, one `Refresh()`, one message, and a return value of 3. Calling it with false clears the same three, again with a single redraw.

Edge cases. If no node has been selected yet, or the case was just replaced, the field is null. The method returns 0 without refreshing or broadcasting, because nothing changed. If the node's `Nodes` is null, the same applies. Null entries inside the collection are skipped and not counted. If the folder is empty, the loop runs zero times, the count is 0, and again there is no refresh. I cast children as `DFTreeNode` in the `foreach`. That matches how `cbSelect_Click` already treats rows of this list as `DFTreeNode`, since the list is fed from `Nodes`.

The existing handler names, the `Case` property and the message types all stay as they are, so the markup bindings and any other listener of `ResourceManagerRefreshGridViewMessage` are unaffected. The file's header comment describes the control's behaviour, so I extend it with a sentence about the bulk checking. That way it still lists everything the control does.

A test should pin down a few things. After selecting a node with N children and calling the method with true, all N report checked, the return value is N, and exactly one grid-refresh message is received by a registered `Messenger` listener. After a `Case` assignment, the method returns 0 and sends nothing. A single row click should still produce exactly one message, as before.

@@ -3,7 +3,8 @@
  * Case also hands the case to treeMulitiView. Selecting a tree node puts that node's children into
  * the view model's MultiViewItemsSource, and a refresh-tree message redraws the tree. The bookmark
  * button packs the tree's selected value into InvokeArgs for AddBookMarkLogic. A row checkbox sets
- * the node's checked state, refreshes the tree and broadcasts a grid-refresh message.
+ * the node's checked state, refreshes the tree and broadcasts a grid-refresh message. All items in
+ * the current list can also be checked or unchecked at once, with a single refresh afterwards.
  */
 using System;
 using System.Wpf.Control;
@@ -26,6 +27,10 @@
     {
         Case _Case;
         /// <summary>
+        /// 当前在树中选中、其子节点显示在列表中的节点
+        /// </summary>
+        DFTreeNode _CurrentNode;
+        /// <summary>
         /// 设置案件对象
         /// </summary>
         public Case Case
@@ -36,6 +41,8 @@
                 // Case must be set before bookmarking, because bookmark_click passes this property
                 // to AddBookMarkLogic.
                 _Case = value;
+                // A new case brings a new tree, so the node whose children were listed no longer applies.
+                _CurrentNode = null;
                 this.treeMulitiView.Case = value;
             }
         }
@@ -55,6 +62,7 @@
 
             var vm = this.GetViewModel<FileSearchManagerViewModel>();
             vm.MultiViewItemsSource = selectedNode.Nodes;
+            _CurrentNode = selectedNode;
         }
 
         /// <summary>
@@ -75,6 +83,42 @@
             AddBookMarkLogic.Single.Execute(Case, this, args);
         }
 
+        /// <summary>
+        /// 设置当前列表中所有文件的勾选状态
+        /// </summary>
+        /// <param name="isChecked">true为全选,false为全不选</param>
+        /// <returns>被设置的节点数</returns>
+        public int SetCurrentItemsChecked(bool isChecked)
+        {
+            if (_CurrentNode == null || _CurrentNode.Nodes == null) { return 0; }
+
+            int count = 0;
+
+            foreach (DFTreeNode child in _CurrentNode.Nodes)
+            {
+                if (child == null) { continue; }
+
+                DFTreeNodeLogic.Single.SetChecked(child, isChecked);
+
+                count++;
+            }
+
+            // Redraw once for the whole batch instead of once per item.
+            if (count > 0) { RefreshAfterCheckChanged(); }
+
+            return count;
+        }
+
+        private void selectAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetCurrentItemsChecked(true);
+        }
+
+        private void unselectAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetCurrentItemsChecked(false);
+        }
+
         private void cbSelect_Click(object sender, RoutedEventArgs e)
         {
             var checkBox = e.Source as CheckBox;
@@ -85,6 +129,14 @@
 
             DFTreeNodeLogic.Single.SetChecked(curnode, checkBox.IsChecked.Value);
 
+            RefreshAfterCheckChanged();
+        }
+
+        /// <summary>
+        /// 勾选状态变化后刷新树并通知表格刷新
+        /// </summary>
+        private void RefreshAfterCheckChanged()
+        {
             // The tree is redrawn first so the new check state shows, then
             // ResourceManagerRefreshGridViewMessage is sent through the default Messenger.
             this.treeMulitiView.GetTreeView().Refresh();
